The repair of payments with broken open times stops at the first payment whose times cannot be rewritten. Every payment behind it stays broken, and the caller gets an exception instead of learning how many were repaired. If the same payment fails on each run, the rest may never be reached.

One bad payment should not hold up the others. The run should try all of them, log an error for each one that fails, and return how many were actually rewritten. If none could be rewritten, the caller should still get the first failure. Cancelling must still end the run.

The FixPaymentsWithBrokenOpenTime handler loads the payments with broken open times and walks through them in one loop. For each it awaits ChangePaymentTime and then pauses for 500 ms. Nothing surrounds the store call, so an exception from it leaves the loop and the handler at once. The comment above the return says as much: the loop stops, the exception propagates and no count is returned.

That is a poor fit for a repair job. The payments are rewritten one by one, each with its own call, and nothing in the loop makes one depend on another. Yet the position of a bad payment in the list decides how many good ones get repaired. A payment that keeps failing probably stays in the broken set and, if the store returns the set in a stable order, blocks the same payments behind it each time.

Take three payments with Ids 11, 12 and 13, where the store refuses 12. Today 11 is rewritten, 12 throws, 13 is never attempted, and the caller sees only the exception, with no hint that 11 went through. With the failure contained per payment, 11 and 13 are both rewritten, the error for 12 is logged with its Id, and the handler returns 3 minus 1, which is 2.

So the catch belongs inside the loop, around the ChangePaymentTime call alone. Wrapping the whole loop would give me a place to log, but it would still abandon the later payments, which is the actual fault. I keep the load of the payments outside any catch: if the set cannot be read, there is nothing to repair, and the caller should hear about it as it does now.

Returning paymentsToFix.Count is no longer right once a failure can be passed over, because that is the number found and not the number rewritten. I collect the exceptions in a list and subtract its count. With no failures the subtraction takes away 0, so a clean run returns the same number as today. The branch for a null or empty result is not affected and still gives 0.

That 0 creates a trap, though. If every payment fails, found minus failed is also 0, and the caller could not tell a store that rejects everything from a kiosk with nothing to repair. So when the number of failures equals the number of payments, I rethrow the first one. For a single payment with Id 7 that fails, today's outcome is that exception, and it remains that exception, only after one 500 ms pause. An AggregateException would carry more detail, but it would change the type a caller may already catch. ExceptionDispatchInfo keeps both the type and the original stack trace, at the price of one import, and the log holds the other failures.

Cancellation needs care, since a broad catch would otherwise treat it as one more bad payment. The token is passed to ChangePaymentTime, which probably throws when the token is cancelled. I therefore catch only while cancellation has not been requested, so a cancelled run leaves the loop with its exception as it does now. I filter on the token and not on the exception type, because a timeout inside the store may also surface as an OperationCanceledException, and that one is a real failure of a single payment that the run should step over.

I leave the pause as it is, and it runs after a failed attempt too. Its purpose is to space the rewritten times, which it still does, and if the store is only briefly busy, a short wait before the next attempt does no harm. The consequence is that a store that is entirely down now costs one attempt and one pause per payment before the exception arrives, where today the first failure ends the run at once. I accept that for a repair request. The way the two times are drawn also stays the same.

Several comments would become false and have to follow. The Logger summary says only the CreatePaymentNotification handler writes to it, and the repair now does too. The remark about the false argument speaks of the set rewritten here, which becomes the set the run tries to rewrite. The overview at the top should mention that the repair carries on past a payment it cannot rewrite.

A test should pin four cases: a failure in the middle of three payments, where the last is still attempted and the result is 2; all payments failing, where the first exception comes out with its own type; no failures, where the result equals the number found; and a token cancelled during the run, where the exception propagates and no later payment is attempted. The middle case should also check that one error naming the failed payment is logged.

@@ -4,7 +4,8 @@
  * and parameters, and rewrites broken payment times. Almost every handler passes its request
  * straight to PaymentsRepository. Opening a payment is the only path that also calls
  * ServiceRatesRepository and publishes a PaymentOpened notification through IMediator. The handler
- * keeps no state beyond its injected dependencies. The get-to-send requests carry SkipIds so a
+ * keeps no state beyond its injected dependencies. The repair of broken payment times carries on
+ * past a payment that cannot be rewritten. The get-to-send requests carry SkipIds so a
  * caller can exclude given items from the pick, and the mark-as-sent requests carry the Id of the
  * item to flag.
  */
@@ -16,6 +17,7 @@
 using Galdelin.Kiosk.Data.Repository.Services;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Galdelin.Kiosk.Data.Handlers.Handlers.Payments;
 
@@ -45,7 +47,7 @@
     private readonly IMediator _mediator;
     /// <summary>
     /// This is a protected init property so a subclass can read it, and only the
-    /// CreatePaymentNotification handler writes to it.
+    /// CreatePaymentNotification and FixPaymentsWithBrokenOpenTime handlers write to it.
     /// </summary>
     protected ILogger<PaymentsHandler> Logger { get; init; }
 
@@ -195,26 +197,48 @@
     public async Task<int> Handle(Objects.Requests.Payments.FixPaymentsWithBrokenOpenTime request, CancellationToken cancellationToken)
     {
         // This passes false, the same as the read-only GeveldeNixsWithBrokenOpenTime handler, so
-        // the set rewritten here is the same set that request reports.
+        // the set this run tries to rewrite is the same set that request reports.
         var paymentsToFix = await _paymentsRepository.GeveldeNixsWithBrokenOpenTime(false, cancellationToken);
 
         // If the result is null or empty, the loop is skipped and the handler returns 0.
         if (paymentsToFix?.Any() ?? false)
         {
+            // Failures are collected here, so one payment that cannot be rewritten does not keep
+            // the payments after it from being repaired.
+            var failures = new List<Exception>();
+
             foreach (var pay in paymentsToFix)
             {
-                // Each payment gets the current local time and a second local time offset by
-                // RandomHelper.Get(1, 500) milliseconds. For example, a draw of 120 gives
-                // 12:00:00.000 and 12:00:00.120.
-                await _paymentsRepository.ChangePaymentTime(pay.Id, DateTime.Now, DateTime.Now.AddMilliseconds(Utilities.RandomHelper.Get(1, 500)), cancellationToken);
-                // Because of this 500 ms pause, each later payment's times start at least 500 ms
-                // after the previous one. With three payments, the first times span at least one
-                // second.
+                try
+                {
+                    // Each payment gets the current local time and a second local time offset by
+                    // RandomHelper.Get(1, 500) milliseconds. For example, a draw of 120 gives
+                    // 12:00:00.000 and 12:00:00.120.
+                    await _paymentsRepository.ChangePaymentTime(pay.Id, DateTime.Now, DateTime.Now.AddMilliseconds(Utilities.RandomHelper.Get(1, 500)), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Once cancellation is requested the exception is not caught, so a cancelled
+                    // run ends here instead of counting as a failed payment.
+                    failures.Add(ex);
+                    Logger.LogError(ex, "Error fixing broken open time for payment {PaymentId}", pay.Id);
+                }
+
+                // The pause follows a failed attempt too. Because of it, each later payment's
+                // times start at least 500 ms after the previous one. With three payments
+                // rewritten, the first times span at least one second.
                 await Task.Delay(500);
             }
-            // This returns how many payments were found. If ChangePaymentTime throws, the loop
-            // stops and the exception propagates, so no count is returned.
-            return paymentsToFix.Count;
+
+            // If no payment could be rewritten, a result of 0 would look the same as having
+            // nothing to repair. The first failure is rethrown with its own type and stack trace.
+            if (failures.Count == paymentsToFix.Count)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // This returns how many payments were rewritten, leaving out those that failed.
+            return paymentsToFix.Count - failures.Count;
         }
 
         return 0;
